The ribbon tab lets the user show the deformed analysis model and set its deformation scale, but the view model only accepts an explicit number. Finding a readable deformation therefore means entering one value after another.

Please let the ribbon offer a step up and a step down for the deformation scale through a sensible series of round values from 0.1 to 1000. A step should be unavailable while the deformed model is switched off, or when no further value exists in that direction. Entering any scale directly must keep working as it does today.

The view model exposes the deformation scale as a plain double. The `DeformationScale` setter passes the new value to `SetProperty` together with `OnChangedResultsDrawingSetup`, and that is the only route these lines offer for changing the scale from the ribbon. Nothing here expresses "a bit more" or "a bit less", so a view that wants such buttons would have to work out the next number itself and write it into the property.

A suitable deformation scale is found by looking at the drawing, because it depends on how large the displacements are. A user tries 10, sees almost nothing, tries 50, and then perhaps goes back to 20. Relative steps suit that search better than repeated typing. The view model is the right place for them, because it already holds both the scale and the `AnalysisModelDeformed` switch that gives the scale its meaning.

I want two parameterless commands, one for each direction. `ResultsTypeCommand` shows another pattern, a single command that parses a string parameter, but it fits less well here. Increase and decrease need separate availability: at the top of the range only the decrease should stay enabled, and at the bottom only the increase. With two `DelegateCommand` instances, each has its own `CanExecute` and no parameter string can be misspelled in the view.

For the step size I considered doubling and halving. That is short, but it keeps whatever odd number the user started from: 30 becomes 60, 120 and 240, and a scale of 0 never moves. A fixed ascending series of 1, 2 and 5 multiples from 0.1 to 1000 gives round values and natural end points. The next larger value is the first entry strictly greater than the current scale, and the next smaller value is the last entry strictly less than it. Strict comparison matters, because a scale that already equals an entry has to move on instead of selecting itself again.

Take a scale of 30 with the deformed model on. Under the present lines, reaching 50 or 20 means assigning exactly that number to `DeformationScale`. With the commands, increasing from 30 gives 50 and decreasing from 30 gives 20. From 50, another increase gives 100, while a decrease gives 20. The value 30 itself is not in the series, so stepping does not return to it, and I accept that as the price of round numbers.

The ends need care. At 1000 there is no larger entry, so the lookup returns null and the increase command is disabled, while the decrease still gives 500. A typed scale of 5000 is also legal: increasing is disabled and decreasing gives 1000. At 0 the increase gives 0.1 and the decrease is disabled, and a negative scale behaves the same way. I use a nullable double for the lookup result so that "no step" cannot be confused with a real scale, which a default of 0 would allow.

Each command assigns through the `DeformationScale` setter and does not touch the backing field. A step therefore takes the same path as a value entered by the user, including the `OnChangedResultsDrawingSetup` callback, and no second place has to assemble a drawing setup. The assignment also checks that a step exists, because calling `Execute` directly on a `DelegateCommand` does not consult `CanExecute` first. The setter itself stays as it is, so any scale can still be entered, including values outside the series.

Availability has to follow two properties, `AnalysisModelDeformed` and `DeformationScale`, so each command observes both with `ObservesProperty`. When the user changes either one through its setter, the command re-evaluates itself. Changes that arrive from the store are less direct, since they probably reach the view as one notification for all properties. Prism's property observer should treat an empty property name as a change of every property, but that is worth confirming against the version in use.

The commands are new public members, and nothing existing is renamed or removed. The ribbon view still has to bind buttons to them, which is probably a matter for its markup. The header comment lists what the commands of this view model do, so it should mention the stepping as well. The series is a private static array with a comment saying that it must be ascending, because both lookups depend on that order.

A test should pin down the strict comparison and the ends: from 30 the steps give 50 and 20, from 50 they give 100 and 20, at 1000 only the decrease can execute, and at 0.1 only the increase can. It should also check that both commands are disabled while `AnalysisModelDeformed` is false and that `CanExecuteChanged` fires when that switch is turned on. Finally, one executed step should dispatch a drawing setup that carries the new scale, just as a direct assignment does.

@@ -5,7 +5,7 @@
  * then raises every property at once. Property setters go the other way: they clone the current
  * results drawing setup, overwrite it with the view model's values and dispatch it. The commands
  * open the calculation settings and unsupported-analysis dialogs, run the concrete calculator,
- * refresh member results and pick the concrete value type.
+ * refresh member results, pick the concrete value type and step the deformation scale.
  */
 using CI.Common.Store.History;
 using GALVENO.Services.CheckResults;
@@ -54,6 +54,12 @@
 
 		private readonly IEventAggregator eventAggregator;
 
+		/// <summary>
+		/// Scales offered by the step commands; they must stay in ascending order. A scale that is
+		/// not in the list steps to the nearest entry above or below it.
+		/// </summary>
+		private static readonly double[] deformationScaleSteps = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
 		#endregion FIELDS
 
 		#region CTOR
@@ -169,6 +175,20 @@
 					this.ConcreteValueType = resultsType;
 			});
 
+			// Both commands write through the DeformationScale setter, so a step reaches the store
+			// the same way as a scale entered by the user.
+			this.IncreaseDeformationScaleCommand = new DelegateCommand(
+					() => this.ApplyDeformationScaleStep(this.GetLargerDeformationScale()),
+					() => this.AnalysisModelDeformed && this.GetLargerDeformationScale().HasValue)
+				.ObservesProperty(() => this.AnalysisModelDeformed)
+				.ObservesProperty(() => this.DeformationScale);
+
+			this.DecreaseDeformationScaleCommand = new DelegateCommand(
+					() => this.ApplyDeformationScaleStep(this.GetSmallerDeformationScale()),
+					() => this.AnalysisModelDeformed && this.GetSmallerDeformationScale().HasValue)
+				.ObservesProperty(() => this.AnalysisModelDeformed)
+				.ObservesProperty(() => this.DeformationScale);
+
 			this.eventAggregator = ea;
 		}
 
@@ -201,6 +221,18 @@
 			get => this.deformationScale;
 			set => this.SetProperty(ref this.deformationScale, value, OnChangedResultsDrawingSetup);
 		}
+
+		/// <summary>
+		/// Moves DeformationScale to the next larger step. Disabled while the deformed model is
+		/// switched off and when no larger step exists.
+		/// </summary>
+		public ICommand IncreaseDeformationScaleCommand { get; }
+
+		/// <summary>
+		/// Moves DeformationScale to the next smaller step. Disabled while the deformed model is
+		/// switched off and when no smaller step exists.
+		/// </summary>
+		public ICommand DecreaseDeformationScaleCommand { get; }
 
 		public bool DrawMesh
 		{
@@ -266,6 +298,33 @@
 		#endregion PROPERTIES
 
 		#region METHODS
+
+		/// <summary>
+		/// Returns null when the current scale is at or above the largest step.
+		/// </summary>
+		private double? GetLargerDeformationScale()
+		{
+			var scale = this.DeformationScale;
+			return deformationScaleSteps.Where(step => step > scale).Select(step => (double?)step).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns null when the current scale is at or below the smallest step.
+		/// </summary>
+		private double? GetSmallerDeformationScale()
+		{
+			var scale = this.DeformationScale;
+			return deformationScaleSteps.Where(step => step < scale).Select(step => (double?)step).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Leaves the scale unchanged when there is no step to apply.
+		/// </summary>
+		private void ApplyDeformationScaleStep(double? step)
+		{
+			if (step.HasValue)
+				this.DeformationScale = step.Value;
+		}
 
 		/// <summary>
 		/// A buckling-based analysis is enabled only once its prerequisite results exist. For
